The setup of scene 21 is one long run of statements that mixes settings on the world, the building of the sky and power-up prefabs, and the whole endless interface. It is hard to see what the world is given and where one object ends and the next begins. Make the scene read as a short list of its parts, with each part readable separately. The scene that gets built must stay exactly as it is.

Endless does several jobs in one body. It sets m_numberOfBlocks, builds the EndlessSky prefab and scales it, builds BonusSuitPower and fills in its ControlSuitsPower, assigns the record tab, and then fetches UIManagerEndless and starts hanging screens under it. The locals sky, power and ui all share one scope although each matters to only a few lines. Someone who wants to know which world fields scene 21 sets has to pick those assignments out from among the prefab details.

The natural seams are the objects themselves. The sky needs only a height and yields a Transform. The power-up needs nothing from the world except a field to land in. The screens need only the UIManagerEndless component. So I give each its own method: SkyColumn takes the height, SuitPowerUp takes nothing, and EndlessScreens takes the interface. Endless keeps its signature, because the main scene table calls it with the camera's GridWorldEndless component, and its summary still lists what the scene contains.

I considered passing the whole world into each new method, which would be the smallest move of text. That would leave the assignments scattered, only across more methods. Returning the finished prefab keeps m_endlessBackgrounds and m_bonusSuitPower assigned in Endless, next to m_numberOfBlocks and m_recordTabPrefab. I also considered a helper that appends the _EndlessMode suffix to screen names. I leave those names written out in full, because other code probably looks the screens up by name and a text search should still find them.

The results have to match. With an m_bgRepHeight of 10, the present lines give the sky a localScale of (10, 10, 1) and put it alone in m_endlessBackgrounds. Under the new lines SkyColumn(10) builds the same EndlessSky prefab with the same scale, and the array again holds that one transform. For the power-up, the present lines create BonusSuitPower with ControlSuitsPower, Rigidbody and SphereCollider, add a Visual child and request g_Globals.m_maxSuits textures. SuitPowerUp does the same with the same arguments.

Order deserves care, since objects may be registered as they are created. The sky still comes first, then the power-up and its visual, then the record tab, then the screens. One small difference is that m_bonusSuitPower now receives its value after the component is filled in, where today the field is set first and then read back. Nothing in these statements reads the field in between, and building a prefab probably does not consult the world, so I expect no effect. A missing UIManagerEndless still fails at the first use of ui.transform, now one call deeper. The class is partial, so the three new method names still have to be checked against its other parts.

A test should pin down the built scene and not the new methods, which are private. After scene 21 is set up, it should find one background whose scale on x and y equals m_bgRepHeight and is 1 on z, a power-up whose m_visual is set and whose texture count is m_maxSuits, and InGameHUD_EndlessMode and InGamePause_EndlessMode under the interface. The existing tests already go through Scenes.Start, so that entry point needs no change.

@@ -18,20 +18,38 @@
 		Node(screen, "ButtonStartEndless", true, typeof(BoxCollider));
 	}
 
+	/// <summary>A sky column of the endless world, scaled to the height at which the background repeats.</summary>
+	static Transform SkyColumn(float height)
+	{
+		Transform sky = Prefab("EndlessSky", LayerTerrain, typeof(MeshRenderer));
+		sky.localScale = new Vector3(height, height, 1f);
+		return sky;
+	}
+
+	/// <summary>The suit power-up of the endless world, with its visual and the suit textures.</summary>
+	static Transform SuitPowerUp()
+	{
+		Transform bonus = Prefab("BonusSuitPower", LayerBonus, typeof(ControlSuitsPower), typeof(Rigidbody), typeof(SphereCollider));
+		var power = bonus.GetComponent<ControlSuitsPower>();
+		power.m_visual = Child(bonus, "Visual", typeof(MeshRenderer));
+		power.m_suitTextures = Textures(g_Globals.m_maxSuits);
+		return bonus;
+	}
+
 	/// <summary>Scene 21: the blocks of a round, the sky columns, the power-up, the record tab and the endless screens.</summary>
 	static void Endless(GridWorldEndless world)
 	{
 		world.m_numberOfBlocks = 2;
-		Transform sky = Prefab("EndlessSky", LayerTerrain, typeof(MeshRenderer));
-		sky.localScale = new Vector3(world.m_bgRepHeight, world.m_bgRepHeight, 1f);
-		world.m_endlessBackgrounds = new[] { sky };
-		world.m_bonusSuitPower = Prefab("BonusSuitPower", LayerBonus, typeof(ControlSuitsPower), typeof(Rigidbody), typeof(SphereCollider));
-		var power = world.m_bonusSuitPower.GetComponent<ControlSuitsPower>();
-		power.m_visual = Child(world.m_bonusSuitPower, "Visual", typeof(MeshRenderer));
-		power.m_suitTextures = Textures(g_Globals.m_maxSuits);
+		world.m_endlessBackgrounds = new[] { SkyColumn(world.m_bgRepHeight) };
+		world.m_bonusSuitPower = SuitPowerUp();
 		world.m_recordTabPrefab = Prefab("RecordTab", LayerTerrain, typeof(AnimRecordTab));
 
-		var ui = world.m_userInterface.GetComponent<UIManagerEndless>();
+		EndlessScreens(world.m_userInterface.GetComponent<UIManagerEndless>());
+	}
+
+	/// <summary>The screens under the endless world's interface: the HUD, the pause, the continue offer and the cleared level with its ranking.</summary>
+	static void EndlessScreens(UIManagerEndless ui)
+	{
 		Node(ui.transform, "InGameHUD_EndlessMode", false);
 		Transform pause = Node(ui.transform, "InGamePause_EndlessMode", false);
 		Node(pause, "CheckboxSFX", true, typeof(UICheckbox));
